When a stored login is restored at startup, the app never registers its instance or checks for a new version on its own. That only happens on a fresh login or when the push service hands over a token, and a token that does not change may never be handed over again. A token that arrives before startup finishes even crashes, because it is written into an instance that does not exist yet. Registration, and the update prompt that depends on it, should run on every start and again after a long stay in the background, whatever order these events come in.

Today the app instance is registered in exactly two places: the login handler, which awaits RegisterAppInstance after tracking the login, and SetFcmToken, which stores a non-empty token, copies it into AppInstance.FcmToken and then registers. OnAppStarted only tracks the start, builds a fresh AppInstanceModel and syncs queued events. OnAppResumed only refreshes the headset status. The constructor restores a stored login by copying the user id and auth token by hand, and it says itself that a restored login raises nothing that reaches UserManager_UserLogin.

The result is a real gap. Take a user who logged in yesterday and relaunches the app. The constructor restores the session, OnAppStarted runs, and nothing registers the instance. The server learns nothing about this launch's version, and NewVersionAvailable, which RegisterAppInstance raises only from a server response, never fires. The only thing that would still trigger it is the push token callback, which on Android calls SetFcmToken. Platforms usually deliver a new token only when it changes, so the version check can go missing for many launches in a row, and a forced update can be skipped.

The second problem sits in SetFcmToken. It writes AppInstance.FcmToken straight after the storage insert. AppInstance stays null until OnAppStarted assigns it, and the header comment asks callers to call OnAppStarted first. The push service calls SetFcmToken on its own schedule, though, and that can come before the application's start callback. The result is a NullReferenceException inside an async void method, which takes the process down. The token was already persisted by then, so the fix is not to lose the token. The instance does not exist yet, and its registration should pick the token up later.

The cleanest trigger is OnAppStarted itself. That is where AppInstance comes into being, and RegisterAppInstance already reloads a missing token from secure storage. If OnAppStarted starts a registration, the restored login is covered, and so is a token that arrived early. SetFcmToken then only needs to persist the token and return while AppInstance is still null. The storage insert is awaited before that null check. If OnAppStarted runs while the insert is in flight, the check sees the new instance and registers directly. If it runs later, its registration reads the token that was already written. OnAppStarted is a synchronous void method that App calls, so I keep its signature. I start the registration through a small async void helper, the same fire-and-forget pattern the login handler already uses. OnAppStarted does not await the helper, so the start is not delayed by the network.

I also considered calling RegisterAppInstance in the constructor next to the restored-login block. AppInstance does not exist there yet, and RegisterAppInstance would dereference null. The constructor also blocks on Task.Run(...).Result for Init and the cached program, and a network round trip on that path would be worse still. OnAppStarted is the right place.

Resuming is the other place where a long-running app should check again. Mobile apps often stay in memory for days, so a version check that runs only at start would rarely repeat. I do not want a server call on every resume, though, because a resume happens whenever the user comes back from the notification shade. So I keep the local time of the last registration the server answered, and OnAppResumed registers again only when there has been none or when at least twelve hours have passed. Failed attempts, meaning a null return from a caught ApiClientException, do not update that time, so the next resume tries again. A resume before OnAppStarted has no instance to send and is skipped. OnAppStarted clears the stored time, because it replaces AppInstance with a new model and the old success no longer says anything about it.

With three or four triggers now able to overlap, RegisterAppInstance needs to run one call at a time. Start, login, a token arriving and a resume can each fire within the same second. Each of them would otherwise reload the token and post the same instance in parallel, and each could raise NewVersionAvailable, so App might show the update prompt twice. A SemaphoreSlim(1, 1), awaited at the top and released in a finally, serializes them without blocking the UI thread. That needs the System.Threading import. The calls are still made one after another and the event can still fire once per successful call, so the documented contract that the event is raised only when a response reports a newer version stays as it is. I deliberately do not deduplicate the event itself, because that would change what existing handlers receive.

The body of RegisterAppInstance stays as it is otherwise. It keeps the same token reload, the same IsLoggedIn and non-blank token condition, the same ApiClientException swallow and the same null fallthrough. It only moves inside the lock and records the time after a successful response. The handler for NewVersionAvailable runs while the lock is held. In App it probably just shows a prompt, and if it ever called RegisterAppInstance again it would wait. I note that, but nothing currently does this.

Some edge cases. A user who is not logged in at start still gets a registration attempt. It reads the stored token and returns null without an API call, which costs only a secure storage read. Because no time is recorded, every later resume repeats that cheap attempt until a login. Then UserManager_UserLogin registers as before and the timestamp gets set. A logout leaves the timestamp alone. That is harmless, because the next login registers unconditionally through the handler.

Here are two concrete runs. First, a relaunch with a restored login and the token "abc" already in secure storage. Today OnAppStarted returns with AppInstance.FcmToken null and no request is made. Afterwards the background registration reloads "abc", posts the instance, records the time, and raises NewVersionAvailable if the response says so. A resume two hours later skips registration. A resume thirteen hours later registers again. Second, the push service calls SetFcmToken("xyz") before OnAppStarted. Today the token is stored and the next line throws on the null AppInstance. Afterwards the token is stored, the method returns, and the start registration loads "xyz" from storage.

The header comment and the OnAppStarted summary both describe the old ordering, so they have to change with the code. The header now says that OnAppStarted starts a registration, that SetFcmToken may come earlier, and that registrations are serialized and repeated on resume. The summary adds that each call starts a registration and forgets the previous success time. The summary on RegisterAppInstance still holds as written.

Existing callers keep compiling unchanged. OnAppStarted, OnAppResumed, SetFcmToken and RegisterAppInstance keep their signatures. The update test that waits for AppInstance.FcmToken to become non-null now also passes when the token arrived before start, because the start registration fills it from storage.

A test should pin down four things. Constructing with a stored login and a stored token and then calling OnAppStarted alone should reach MainApiClient.RegisterAppInstance once. SetFcmToken before OnAppStarted should not throw, and after start AppInstance.FcmToken should equal the passed token. Two OnAppResumed calls shortly after a successful start should not register again. Firing login and SetFcmToken back to back should produce calls that never overlap.

@@ -3,14 +3,18 @@
  * login while being constructed, and forwards login, API-error and headset events to analytics and
  * the usage event log. The constructor creates the API client first, then the managers in
  * dependency order. It finishes UserManager.Init synchronously before attaching its own handlers.
- * OnAppStarted creates AppInstance, which SetFcmToken and RegisterAppInstance then read, so it has
- * to run before either of them. Device registration happens only when a user is logged in and an
- * FCM token is known, either passed in or reloaded from secure storage.
+ * OnAppStarted creates AppInstance and starts a registration in the background. RegisterAppInstance
+ * reads AppInstance, so it has to run after OnAppStarted; SetFcmToken may come earlier and then only
+ * stores the token for that registration to pick up. Device registration happens only when a user is
+ * logged in and an FCM token is known, either passed in or reloaded from secure storage.
+ * Registrations run one at a time and are repeated on resume once the last successful one is old
+ * enough.
  */
 using System;
 using Akavache;
 using System.Collections.Generic;
 using Xamarin.Essentials;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 
@@ -23,6 +27,23 @@
         /// reads it back.
         /// </summary>
         private const string FcmTokenStorageKey = "FcmToken";
+
+        /// <summary>
+        /// Minimum time after the last successful registration before OnAppResumed registers again.
+        /// </summary>
+        private static readonly TimeSpan ResumeRegistrationInterval = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Serializes RegisterAppInstance, so start, login, token and resume triggers do not send the
+        /// instance in parallel.
+        /// </summary>
+        private readonly SemaphoreSlim registrationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Local time of the last registration the server answered, or null when none has succeeded
+        /// since OnAppStarted.
+        /// </summary>
+        private DateTime? lastRegistrationTime;
 
         /// <summary>
         /// Raised by RegisterAppInstance only when the server response reports a newer version,
@@ -120,7 +141,8 @@
 
         /// <summary>
         /// Each call replaces AppInstance with a new model and drops any FCM token set earlier;
-        /// RegisterAppInstance then reloads that token from storage.
+        /// RegisterAppInstance then reloads that token from storage. Each call also forgets the
+        /// previous successful registration and starts a new one in the background.
         /// </summary>
         public void OnAppStarted(string platform, string appId, string version)
         {
@@ -131,9 +153,15 @@
                 AppId = appId,
                 AppVersion = version
             };
+            lastRegistrationTime = null;
 
             // Uploads any events still queued from an earlier run.
             EventLogManager.SyncEvents();
+
+            // A login restored in the constructor raises no UserLogin event, so the instance is
+            // registered here; the token comes from storage, which also covers a token that
+            // arrived before this call.
+            RegisterAppInstanceInBackground();
         }
 
         public async Task OnAppClosed()
@@ -150,6 +178,13 @@
             {
                 // Status is only read while a headset is present and connected.
                 await Headset.ReadStimulationStatus();
+            }
+
+            // Repeat the registration, and with it the version check, when the app has stayed in
+            // the background long enough; a resume before OnAppStarted has nothing to register.
+            if (AppInstance != null && IsRegistrationDue())
+            {
+                await RegisterAppInstance();
             }
         }
 
@@ -198,6 +233,14 @@
             {
                 // Insert storage cache
                 await BlobCache.Secure.InsertObject(FcmTokenStorageKey, fcmToken);
+
+                // Before OnAppStarted there is no AppInstance yet; the registration started there
+                // reads the token just stored.
+                if (AppInstance == null)
+                {
+                    return;
+                }
+
                 AppInstance.FcmToken = fcmToken;
 
                 await RegisterAppInstance();
@@ -226,26 +269,54 @@
         /// </summary>
         public async Task<AppVersionCheckResponseModel> RegisterAppInstance()
         {
-            if (string.IsNullOrWhiteSpace(AppInstance.FcmToken))
-            {
-                AppInstance.FcmToken = await GetStoredFcmToken();
-            }
-
-            if (UserManager.IsLoggedIn && !string.IsNullOrWhiteSpace(AppInstance.FcmToken))
-            {
-                try
+            await registrationLock.WaitAsync();
+            try
+            {
+                if (string.IsNullOrWhiteSpace(AppInstance.FcmToken))
                 {
-                    var response = await MainApiClient.RegisterAppInstance(AppInstance);
-                    if (response.NewVersionAvailable)
+                    AppInstance.FcmToken = await GetStoredFcmToken();
+                }
+
+                if (UserManager.IsLoggedIn && !string.IsNullOrWhiteSpace(AppInstance.FcmToken))
+                {
+                    try
                     {
-                        NewVersionAvailable?.Invoke(response.UpdateLink, response.ForceUpdate);
+                        var response = await MainApiClient.RegisterAppInstance(AppInstance);
+                        lastRegistrationTime = DateTime.Now;
+                        if (response.NewVersionAvailable)
+                        {
+                            NewVersionAvailable?.Invoke(response.UpdateLink, response.ForceUpdate);
+                        }
+                        return response;
                     }
-                    return response;
+                    catch (ApiClientException) { }
                 }
-                catch (ApiClientException) { }
-            }
-
-            return null;
+
+                return null;
+            }
+            finally
+            {
+                registrationLock.Release();
+            }
+        }
+
+        private async void RegisterAppInstanceInBackground()
+        {
+            await RegisterAppInstance();
+        }
+
+        /// <summary>
+        /// True when no registration has succeeded since OnAppStarted, or the last one is at least
+        /// ResumeRegistrationInterval old.
+        /// </summary>
+        private bool IsRegistrationDue()
+        {
+            if (lastRegistrationTime == null)
+            {
+                return true;
+            }
+
+            return DateTime.Now.Subtract(lastRegistrationTime.Value) >= ResumeRegistrationInterval;
         }
 
         #region Headset
